The undead knight's attack resolves its hit on state exit whether or not the swing ever landed. If the attack state is left before the ATTACK animation reaches its midpoint, for example when the turn is cut short, the target still takes damage and the cut sound and effect still play. With no target at all, the cut sound plays at nothing. The hit should only be resolved, with damage, sound and effect together, when the swing actually reaches its hit point with a target still set. Otherwise exiting should only reset the animator flag and the target.

Today the attack has two halves that are not tied together. OnEnter raises the Attack animator flag and waits, through InvokeAfterCoroutineWithinSession and UnityUtils.WaitUntil, until the animator is in an ATTACK-tagged state at normalizedTime 0.5 or later. Only then does it send CharacterStateOperation and FinishTurnOperation. OnExit, however, resolves the hit without regard to whether that wait ever finished. If _attackTarget is non-null it calls DealDamage, then it plays Player_AttackCut unconditionally, then it shows AttackEffect at the target's position.

That leaves two edge cases that produce wrong results. The first is an exit before the swing lands. Because the callback is bound to the session, it probably never runs if the state is left early, but OnExit still runs. So a knight that is interrupted at, say, normalizedTime 0.2 still deals full damage from GetAttackPower(0), with the 3 and 0.8f arguments passed to CreateDamageOperation, and still plays the sound and effect as if it had hit. The second is the no-target case. The existing comment admits it: the turn ends at once, no damage is dealt, yet the cut sound plays anyway, giving audio feedback for a blow that never happened.

I want one notion of "the hit happened" that OnExit consults. I will add a private bool, _swingLanded. OnEnter resets it to false right after base.OnEnter(), before the no-target early return, so a stale value from an earlier attack can never leak into this one. The WaitUntil callback sets it just before it reports the end of the turn. The order matters there, because CharacterStateOperation is probably what drives the state machine into OnExit, so the flag has to be true before those operations are executed.

In the callback I set the flag to whether _attackTarget is still non-null, not simply to true. AttackTarget has a public setter, so something could clear the target while the animation plays. In that case the swing reached its point, but there is nothing to hit, and it should behave like the no-target case.

OnExit then wraps damage, sound and effect in a single block guarded by _swingLanded && _attackTarget != null. Keeping the null check as well is cheap, and it protects the effect call, which reads _attackTarget.CacheTrans.position. Outside that block, the animator flag is still set back to false on every exit, and _attackTarget is still cleared. I also clear _swingLanded there, so the state object leaves OnExit in a neutral state whether or not OnEnter runs again first.

I considered an alternative the code itself hints at: moving DealDamage and the effects into the WaitUntil callback and leaving OnExit as pure cleanup. That would change the timing of damage relative to the turn-finishing operations, which other systems may depend on. It would also change what the target's Operator sees in relation to CharacterStateOperation. Keeping resolution in OnExit and only gating it preserves the existing order for the normal path. That order is damage, then sound, then effect, then the animator flag, then clearing the target, then base.OnExit().

Some comments become false and need mending. The header says OnExit applies the damage and does not mention the new condition. The no-target comment says OnExit still plays the cut sound, which will no longer be true. The comment in OnExit says the sound plays even without a target. All three get rewritten to describe the gated behaviour, and the XML summary on OnExit is updated the same way. The public surface does not change. AttackTarget keeps its name and accessors, and the class is still added to the state manager as UNDEAD_KNIGHT_ATTACK and fetched with GetComponent<UndeadKnightAttackState>, so those callers are unaffected.

Here are concrete cases. With a target set and the animation reaching ATTACK at normalizedTime 0.5, both today and afterwards the callback fires, OnExit deals GetAttackPower(0) damage, plays Player_AttackCut and shows AttackEffect at the target. That path is unchanged. With no target, today OnEnter finishes the turn, and OnExit deals nothing but plays Player_AttackCut. Afterwards it plays nothing, because _swingLanded stays false. With a target set but the state exited at normalizedTime 0.3, today the target takes damage and the sound and effect play. Afterwards no damage, sound or effect occurs, and only the Attack flag is lowered and the target cleared.

One behaviour change will be noticeable: the cut sound no longer plays for an attack with no target. That is the point of the change, but anything that relied on hearing it, such as a debug cue, will go quiet. Also, any code that relied on an interrupted attack still dealing damage will now see none. I think that is correct, because the swing never reached its hit point.

A test should pin down three things. In the normal path, damage, sound and effect happen exactly once. When the target is null at entry, or becomes null before the midpoint callback, OnExit produces no damage and no sound. When the state is exited before the callback runs, no damage operation is sent to the target's Operator. It should also check that a second attack after an interrupted one starts with _swingLanded false, so the interruption does not carry over.

@@ -1,7 +1,9 @@
 /*
  * Runs one undead knight attack along the same path as the slime's attack. OnEnter raises the
  * Attack animator flag and ends the turn once an ATTACK-tagged state is half played, and OnExit
- * applies the damage. Unlike the slime, it plays a shared player cut sound, shows AttackEffect at
+ * applies the damage only if that point was reached with a target still set. An exit before the
+ * swing lands, or an attack without a target, deals no damage and plays no sound or effect.
+ * Unlike the slime, it plays a shared player cut sound, shows AttackEffect at
  * the target and sends only a damage operation. The target is set through the public AttackTarget
  * property and cleared on every exit.
  */
@@ -24,11 +26,19 @@
         set { _attackTarget = value; }
     }
 
+    /// <summary>
+    /// 攻撃が命中点まで到達したか
+    /// </summary>
+    private bool _swingLanded;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
-        // With no target the turn ends immediately, and OnExit still plays the cut sound.
+        // 命中判定をリセット
+        _swingLanded = false;
+
+        // With no target the turn ends immediately; OnExit then resolves no damage, sound or effect.
         if(_attackTarget == null)
         {
             Debug.Log("UndeadKnightAttackState has no attack target!", this);
@@ -57,6 +67,9 @@
             }),
             () =>
             {
+                // 命中点に到達した (ターゲットが外されていなければ命中)
+                _swingLanded = (_attackTarget != null);
+
                 // 終了を報告
                 Owner.Operator.ExecuteOperations(
                     new Operation[]{
@@ -69,29 +82,27 @@
     }
 
     /// <summary>
-    /// Deals damage and plays effects at the target's position when a target is set.
+    /// Deals damage and plays effects at the target's position when the swing reached its hit
+    /// point with a target set. Otherwise only the animator flag and the target are reset.
     /// </summary>
     public override void OnExit()
     {
-        // ダメージを与える
-        if (_attackTarget != null)
+        if (_swingLanded && _attackTarget != null)
         {
+            // ダメージを与える
             DealDamage(_attackTarget);
-        }
 
-        // 音と攻撃終了
-        Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_AttackCut);
-        
-        // The target's position is read here, before _attackTarget is cleared below; the sound
-        // above plays even without a target.
-        if (_attackTarget != null)
-        {
+            // 音と攻撃終了
+            Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_AttackCut);
+
+            // The target's position is read here, before _attackTarget is cleared below.
             Owner.Effect.AttackEffect(_attackTarget.CacheTrans.position);
         }
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
         
-        // ターゲットを削除
+        // ターゲットと命中判定を削除
         _attackTarget = null;
+        _swingLanded = false;
 
         base.OnExit();
     }
